The section base class mis-handles the edges of a section. A header is skipped when exactly a header's worth of bytes remains, so a final header-only section loses its header. A corrupt size field is followed blindly: a size of zero, or anything smaller than the header, leaves the reader where it started, so code that reads sections one after another never moves on. A size running past the end of the file is also accepted silently. Reject such sizes with a clear data error. Give subclasses a bounds-aware way to reach and read their own bytes.

The constructor records where the section starts, optionally reads a CommonSectionHeader, then seeks to start plus the header's SectionSize so the next section can be built from the same reader. Subclasses later come back through StartPositionInFile and skip CommonSectionHeader.HeaderSize bytes by hand to reach their own fields. Most of the section layout lives in that one seek expression, and the hand-skipping is repeated in every subclass.

The first weakness is the guard around the header read. It tests whether Length minus (start + 1) is below HeaderSize. With start at Length minus HeaderSize, that gives HeaderSize minus 1, which is less than HeaderSize, so the header is skipped. Yet exactly HeaderSize bytes are there to read. The comment admits this, but it is an off-by-one and not a design choice. A trailing section that holds only its header comes back with CommonHeader set to null. I want the test to be "at least HeaderSize bytes remain", which is Length minus start compared with HeaderSize, with no "+ 1".

The second weakness is that SectionSize is trusted completely. If it is 0, the seek target is the start position itself. The reader then sits exactly where this section began, and the next section built from the reader reads the same header again, with no end. Any value below HeaderSize also moves the reader backwards into its own header. A size that points past Length is accepted too, because stream seeks beyond the end are allowed. The next constructor then sees a negative remaining count, skips its header and jumps to Length, so the damage is silently dropped. Either way a corrupt file is not reported.

I considered clamping bad sizes, for example treating anything below HeaderSize as exactly HeaderSize, or capping the end at Length. That would keep every caller running, but it would hide corruption and make later fields in subclasses parse garbage. An InvalidDataException from System.IO, which the file already imports, fits better. It is the standard exception for malformed stored data, and it names the offending size and position, so whoever handles it can tell what went wrong. This is a change callers can notice, but only for files that are already broken. Well-formed sections go through the same seek as before.

To keep the layout in one place, I compute the section's end once in the constructor and store it in a new field. If no header was read, the end is the stream length, which matches today's seek target for that case. Otherwise it is start plus SectionSize, after both checks pass. The final seek then simply goes to that stored end, and the comment about leaving the reader at the next section's start stays true.

On top of that field, subclasses get read-only views of the layout. EndPositionInFile is the stored end. BodyPositionInFile is start plus HeaderSize when a header exists, and the start itself when none was read. SeekToSectionBody positions the reader there, replacing the manual "seek back and skip HeaderSize" each subclass does today. ReadSectionBody returns the bytes between the body start and the section end and leaves the reader at the end. Existing subclasses keep working unchanged, since StartPositionInFile, CommonHeader, FileReader and SectionHasBeenRead are untouched, and the lazy property getters and their ReadSection calls see the same state. The subclasses can move to the new members over time.

ReadSectionBody needs care on size. BinaryReader.ReadBytes takes an int, and the body length is a long. A valid SectionSize that exceeds int.MaxValue would overflow the cast. I throw InvalidDataException in that case rather than truncating. ReadBytes can also return fewer bytes than asked for at the end of the stream. The constructor's check that the end does not exceed Length rules that out for sections with a header. For a header-less tail, the end is Length by definition.

I am unsure of SectionSize's exact numeric type. It adds to a long already, so comparing it with HeaderSize and with a long end position should compile whether it is int or uint. Formatting it into the message with string.Format needs no extra import.

Here are two examples. First, a stream of Length L with the reader at L minus HeaderSize. Today the header is skipped, CommonHeader is null and the reader goes to L. Afterwards the header is read. If its SectionSize equals HeaderSize, the end is L, the reader still lands at L, and the body is empty. Second, a header at position p whose SectionSize is 0. Today the reader is put back at p, and a loop building sections until the reader reaches Length never finishes. Afterwards the constructor throws InvalidDataException, and the message mentions size 0 at position p.

A few edge cases remain. A tail shorter than HeaderSize still produces a section with no header that ends at Length, as today. A section whose SectionSize equals HeaderSize is legal and has an empty body. A size that ends exactly at Length is accepted, and only one byte beyond it is rejected. Since the start is captured before the header read, the header read advances the reader by HeaderSize. The final seek overrides that position, so nothing depends on where ReadBytes left it.

Tests should build small memory streams. One case has exactly HeaderSize bytes left and checks that the header is now read. Another has a SectionSize of 0 and one below HeaderSize, and both must throw. A third has a size reaching one byte past the stream end, which must throw, and one reaching exactly to the end, which must not. A chain of well-formed sections should leave the reader at each declared end in turn, and ReadSectionBody should return exactly SectionSize minus HeaderSize bytes.

@@ -28,6 +28,11 @@
         private BinaryReader fileReader;
 
         /// <summary>
+        /// Offset in the file just past the end of this section, where the next section starts.
+        /// </summary>
+        private long endPositionInFile;
+
+        /// <summary>
         /// Reads the section from the file.
         /// </summary>
         protected abstract void ReadSection();
@@ -45,16 +50,39 @@
             this.startPositionInFile = fileReader.BaseStream.Position;
             this.commonHeader = null;
 
-            // The header is read only when more than HeaderSize bytes remain after the start. With
-            // exactly HeaderSize bytes left it is skipped and CommonHeader stays null.
-            if(!((fileReader.BaseStream.Length - (this.startPositionInFile + 1)) < CommonSectionHeader.HeaderSize))
+            long streamLength = fileReader.BaseStream.Length;
+
+            // The header is read whenever at least HeaderSize bytes remain after the start. With
+            // fewer bytes left it is skipped, CommonHeader stays null and the section runs to the
+            // end of the stream.
+            if((streamLength - this.startPositionInFile) >= CommonSectionHeader.HeaderSize)
             {
                 this.commonHeader = new CommonSectionHeader(fileReader.ReadBytes(CommonSectionHeader.HeaderSize));
             }
-            
+
+            if(this.commonHeader == null)
+            {
+                this.endPositionInFile = streamLength;
+            }
+            else
+            {
+                // A section must at least cover its own header, otherwise the reader would not move
+                // forward and sections built one after another would never reach the end.
+                if(this.commonHeader.SectionSize < CommonSectionHeader.HeaderSize)
+                {
+                    throw new InvalidDataException(string.Format("Section at position {0} declares size {1}, which is smaller than its header.", this.startPositionInFile, this.commonHeader.SectionSize));
+                }
+
+                this.endPositionInFile = this.startPositionInFile + this.commonHeader.SectionSize;
+                if(this.endPositionInFile > streamLength)
+                {
+                    throw new InvalidDataException(string.Format("Section at position {0} declares size {1}, which runs past the end of the file.", this.startPositionInFile, this.commonHeader.SectionSize));
+                }
+            }
+
             // Leaves the reader at the next section's start, or at the end of the stream when no
             // header was read, so sections can be built one after another from one reader.
-            fileReader.BaseStream.Seek(this.commonHeader == null ? fileReader.BaseStream.Length : this.startPositionInFile + this.commonHeader.SectionSize, SeekOrigin.Begin);
+            fileReader.BaseStream.Seek(this.endPositionInFile, SeekOrigin.Begin);
         }
 
         /// <summary>
@@ -63,6 +91,22 @@
         protected long StartPositionInFile
         {
             get { return this.startPositionInFile; }
+        }
+
+        /// <summary>
+        /// Gets the position just past the end of this section, where the next section starts.
+        /// </summary>
+        protected long EndPositionInFile
+        {
+            get { return this.endPositionInFile; }
+        }
+
+        /// <summary>
+        /// Gets the position of the first byte after the common header, where the section's own fields start.
+        /// </summary>
+        protected long BodyPositionInFile
+        {
+            get { return this.commonHeader == null ? this.startPositionInFile : this.startPositionInFile + CommonSectionHeader.HeaderSize; }
         }
 
         /// <summary>
@@ -82,6 +126,31 @@
         }
 
         /// <summary>
+        /// Positions the file reader at the first byte after the common header.
+        /// </summary>
+        protected void SeekToSectionBody()
+        {
+            this.fileReader.BaseStream.Seek(this.BodyPositionInFile, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Reads the bytes between the common header and the end of this section.
+        /// The reader is left at the end of the section.
+        /// </summary>
+        /// <returns>The section body; empty when the section holds only its header.</returns>
+        protected byte[] ReadSectionBody()
+        {
+            long bodyLength = this.endPositionInFile - this.BodyPositionInFile;
+            if(bodyLength > int.MaxValue)
+            {
+                throw new InvalidDataException(string.Format("Section at position {0} is too large to read at once.", this.startPositionInFile));
+            }
+
+            this.SeekToSectionBody();
+            return this.fileReader.ReadBytes((int)bodyLength);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the section has been read yet.
         /// </summary>
         protected bool SectionHasBeenRead
